The base page's leave handling spells out the same stack move twice, once for forward and once for back, and has two separate refusals with the same outcome. Express each rule once, so the directions cannot drift apart, with navigation behaving exactly as today.

OnLeavePage has two guards in a row, CanLeavePage and then ProcessBeforeLeavePage, and both end in returning Step. After them come two branches with the same shape: pop a page from one stack, push it onto the other, and turn a page into its step with NoStep as the fallback. Only two things really depend on moveForward: which stack is the source, and whether the answer comes from Wizard.NextPage or from the page just moved. The repeated code hides that, and a change to the fallback or the move has to be made twice.

I join the guards with a short-circuiting or, because the order matters: ProcessBeforeLeavePage must still not run when CanLeavePage refuses. For the move I pick source and target from the direction, do one pop and one push, then choose the page whose step is returned. A shared helper for the final return alone would leave the mirrored pop and push in place. Each stack already accepts what the other pops, so they are probably of the same type, and the conditional expressions should compile; that and the type of NextPage are worth checking against the wizard interface.

Wizard.NextPage has to be read after the push, and only when going forward, as now. Take NextPages with page A on top and B below. Going forward, the present lines move A to BackPages and return the step of whatever NextPage then gives, probably B; the new lines do the same. Going back with A on top of BackPages, both versions move A to NextPages and return A's step. If the chosen page is null, both give NoStep.

The nine or so derived pages override BeforeEnterPage and are unaffected, since the signature of OnLeavePage stays. A test should pin down both directions, the NoStep fallback, and each refusal returning Step with both stacks untouched. It should also assert that ProcessBeforeLeavePage is not called after CanLeavePage returns false.

@@ -57,35 +57,22 @@
 
 		public CloudRegistrationWizardSteps OnLeavePage(bool moveForward)
 		{
-			if (!CanLeavePage(moveForward))
+			if (!CanLeavePage(moveForward) || !ProcessBeforeLeavePage(moveForward))
 			{
 				// Returning the current Step keeps the wizard on this page and leaves both stacks
 				// untouched.
 				return Step;
 			}
 
-			if (!ProcessBeforeLeavePage(moveForward))
-			{
-				return Step;
-			}
-
 			// Going forward moves the page popped from NextPages onto BackPages; going back moves
 			// the top of BackPages onto NextPages and returns that page's step.
-			if (moveForward)
-			{
-				var currentPage = Wizard.NextPages.Pop();
-				Wizard.BackPages.Push(currentPage);
+			var sourcePages = moveForward ? Wizard.NextPages : Wizard.BackPages;
+			var targetPages = moveForward ? Wizard.BackPages : Wizard.NextPages;
+			var movedPage = sourcePages.Pop();
+			targetPages.Push(movedPage);
 
-				var nextPage = Wizard.NextPage;
-				return nextPage?.Step ?? CloudRegistrationWizardSteps.NoStep;
-			}
-			else
-			{
-				var nextPage = Wizard.BackPages.Pop();
-				Wizard.NextPages.Push(nextPage);
-
-				return nextPage?.Step ?? CloudRegistrationWizardSteps.NoStep;
-			}
+			var nextPage = moveForward ? Wizard.NextPage : movedPage;
+			return nextPage?.Step ?? CloudRegistrationWizardSteps.NoStep;
 		}
 		#endregion
 	}
